The LRU cache takes its capacity once, in the constructor, and never lets it change. A program that wants to tighten its memory use at runtime, or give a busy cache more room, has to throw the cache away and rebuild it, losing every entry and the recency order. Callers should be able to read the current capacity and change it on a live cache. Growing should keep every entry. Shrinking should evict the least recently used entries, the same way an insert over capacity does. The caller should get back the values that were dropped, and a negative size should be refused.

Today the limit lives in the private field m_cacheSize. It starts at 1024 and is overwritten only by the constructor that takes a size. The only place it is enforced is Walk. Insert calls Walk after it adds a node at the head. Walk removes m_nodes.Last while m_caches.Count exceeds m_cacheSize, takes the key out of the dictionary and fires onRmv with the value. Nothing else reads or writes the field, so the capacity is frozen for the life of the cache.

The need is therefore a way to change the capacity on a live cache. Eviction should then happen at that moment rather than at the next insert. If I only let the field be reassigned, a shrink would leave the cache over its limit. It would stay that way until some later Insert happened to call Walk, and that Insert would then evict a whole batch at once. Reads through Get or TryGetValue never trim. So changing the size has to trim immediately.

Walk already evicts in the right order: always the tail, which is the least recently used entry. I want to reuse it rather than write a second loop. I will give Walk a List<V> parameter that collects each evicted value when it is non-null. Insert passes null and behaves exactly as before. The new Resize method passes a fresh list and returns it. Each value is appended before onRmv fires, so the list reads from least to most recent, the order in which the tail is popped.

Why return the evicted values when onRmv already fires for them? The event is a long-lived subscription shared by every eviction. A caller who shrinks the cache on purpose often wants to act on exactly those entries, for example to dispose or flush them. It would be awkward to attach a handler, resize and detach just to learn which ones they were. The event still fires, so existing subscribers see no difference between an eviction caused by Insert and one caused by Resize. I return an empty list when nothing is evicted, never null, so callers can iterate without checking.

I will add a read-only Capacity property. Code that adapts the size, for example halving it, needs the current value. I keep the setter out of the property and put the change into Resize. A property setter that silently fires events and cannot return the evicted values would hide side effects. A method whose name says it resizes is clearer.

Validation: Resize rejects a negative size with ArgumentOutOfRangeException. A negative limit cannot work with Walk. Once the list is empty, m_caches.Count is 0, which is still greater than -1, so Walk would call RemoveLast on an empty list and throw mid-loop. Zero stays legal: it matches the existing documented behaviour that with 0 every Insert evicts its own entry. Resize(0) simply empties the cache, firing onRmv for each value. I leave the constructor alone. A negative size passed there already fails on the first Insert, and rejecting it earlier would change what existing construction code gets. That can be a separate decision.

Take the cache with size 2 where a→1 and b→2 are inserted, a is read, and c→3 is inserted. Today that evicts b and GetAll gives [3, 1], and it still does. Calling Resize(1) afterwards pops the tail, the entry for a. It returns [1], fires onRmv with 1, and GetAll becomes [3]. Calling Resize(3) on the [3, 1] state evicts nothing, returns an empty list, and lets a later Insert of d keep all three entries. Before, d would have pushed out a.

Resizing to the current size is a no-op that returns an empty list. Growing never touches entries or their order. Resize does not promote anything; it only trims the tail. The header comment, the field documentation and the comment in Walk all describe where eviction happens. They need a sentence each so they stay true now that eviction has a second trigger. ContainsKey, Update, Remove and DeleteAll are unaffected. Remove still does not fire onRmv.

Tests should pin down several things. Shrinking below the current count returns the evicted values least-recent first and fires onRmv with the same values. Growing keeps all entries and returns an empty list. Resize(0) empties the cache. A negative size throws and leaves both the capacity and the contents unchanged. That last point holds because the check runs before m_cacheSize is assigned. After a shrink, a further Insert must evict against the new limit, and Capacity must report the value last set.

The existing behaviour of Insert, including onRmv firing for each eviction and the GetAll order, does not change. Walk(null) runs the same loop as the old Walk() with one extra null check per evicted node.

@@ -2,7 +2,9 @@
  * A least-recently-used cache: a dictionary maps each key to its node in a linked list whose head
  * holds the most recently used entry. Get, TryGetValue and Update move the entry to the head,
  * while Insert adds at the head and then evicts from the tail while over capacity. onRmv fires for
- * evicted values and for every value on DeleteAll, but not on Remove.
+ * evicted values and for every value on DeleteAll, but not on Remove. Resize changes the capacity
+ * of a live cache; shrinking evicts from the tail exactly as Insert does, firing onRmv, and also
+ * hands the evicted values back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 		private Dictionary<K, LinkedListNode<CacheNode>> m_caches = new Dictionary<K, LinkedListNode<CacheNode>>();
 		/// <summary>
 		/// The maximum entry count; with 0, every Insert evicts its own entry at once.
+		/// Set by the constructor and changed later only through Resize.
 		/// </summary>
 		private int m_cacheSize = 1024;
 		public readonly Param1Actions<V> onRmv = new Param1Actions<V>();
@@ -51,7 +54,7 @@
 				var cachenode = new CacheNode(k, v);
 				var node = m_nodes.AddFirst(cachenode);
 				m_caches.Add(k, node);
-				Walk();
+				Walk(null);
 			}
 		}
 		public V Remove(K k){
@@ -102,13 +105,37 @@
 				Insert(k, v);
 			}
 		}
+		/// <summary>
+		/// The maximum entry count currently enforced.
+		/// </summary>
+		public int Capacity{
+			get{ return m_cacheSize; }
+		}
+		/// <summary>
+		/// Changes the maximum entry count. Growing keeps every entry; shrinking evicts the least
+		/// recently used entries until the count fits, firing onRmv for each of them.
+		/// Returns the evicted values from least to most recent, empty if nothing was evicted.
+		/// </summary>
+		public IList<V> Resize(int cacheSize){
+			if (cacheSize < 0){
+				throw new ArgumentOutOfRangeException("cacheSize", cacheSize, "cache size must not be negative");
+			}
+			m_cacheSize = cacheSize;
+			var evicted = new List<V>();
+			Walk(evicted);
+			return evicted;
+		}
 		
-		private void Walk(){
+		private void Walk(List<V> evicted){
 			// E.g. with size 2, after inserting a, b and c, a sits at the tail and gets evicted.
+			// Shrinking through Resize evicts the same way, oldest first, recording each value.
 			while (m_caches.Count > m_cacheSize){
 				var node = m_nodes.Last;
 				m_nodes.RemoveLast();
 				m_caches.Remove(node.Value.key);
+				if (evicted != null){
+					evicted.Add(node.Value.value);
+				}
 				onRmv.Fire(node.Value.value);
 			}	
 		}
